In the three-key combination window, a slot that holds a key can only be given another key. It cannot be made empty again. Anyone who wants to cut a three-key combination down to two, or who filled the wrong slot, is stuck with a key they do not want.

Let the user empty one slot directly, by right-clicking its box or by pressing Delete or Backspace while the box has focus. Right-click then no longer opens the key picker, and no text-editing menu should appear instead. An emptied slot must read like one that never had a key. Other mouse buttons keep opening the picker.

The window keeps three things per slot: the text in the box, a two-byte array in `rb_KeyStr1` to `rb_KeyStr3`, and a number in `Key_Function_Index_1` to `Key_Function_Index_3`. An empty slot is already a normal state here. The index fields are initialised to 0x00 and documented as staying 0 unless a named key turns up, and the arrays start as two zero bytes. What is missing is a way back to that state once a slot has been filled.

The cause sits in `ActionKey_MouseDown`. Whatever button is pressed, it creates a `BindKeyWindow`, shows it modally, and writes to the slot only when the child's `DialogResult` is true. Cancelling leaves text, bytes and index as they were. So every route through the handler either puts in whatever the child window returns or changes nothing. Unless the child itself offers a "no key" choice, which I would not want to rely on, the user cannot empty the slot.

Take a second slot that shows a key name and has index 5. Today a right-click on it opens the picker. If the user cancels, `Key_Function_Index_2` is still 5 and the name is still in the box. If the user confirms a key with index 9, the slot becomes 9. With the new handling the same right-click opens nothing, and the slot ends with an empty text, a fresh array of two zero bytes and index 0.

The three values have to move together, and that shapes the solution. Callers take the numeric indices and the names separately: both device clients read the three index fields and also pass the three names to `GetKeyCombName`. If I blanked only the text, the label would lose the key while the index still carried it. The name and the binding would then disagree, which is worse than not being able to clear at all.

The switch that maps a box's `Name` to its fields is already the one place that writes all three values. Rather than write a second switch for clearing, I move it into `SetKeySlot`, which takes the box, the name, the bytes and the index. The confirmed picker result goes through it with the same values as today, and clearing goes through it with empty ones. Its default branch still ignores a box with an unknown name, so that behaviour carries over too.

`ClearKeySlot` is then a single call with an empty string, `new byte[2]` and 0x00, the same values the index and array fields start with. I allocate a new array each time instead of sharing one zero array, because the `rb_KeyStr` fields are public and mutable. If two cleared slots pointed at the same array, code writing into one would silently change the other.

For the gesture I pick the right mouse button because the handler already receives it: it is registered for `MouseDownEvent`, which fires for every button. The check on `e.ChangedButton` comes before the child window is constructed, so a right-click neither creates a `BindKeyWindow` nor registers one with `Disposables`. Left and middle clicks fall through to the picker as before. This does take away right-click as a second way to open the picker, but left-click does the same job, so nothing becomes unreachable.

A clear button beside each box would be easier to discover, but it needs layout changes in the XAML and probably a translated label. An extra entry in the picker would mean changing a different window that is probably used for single keys as well. Both reach beyond this window's own code. The cost of my choice is that nothing on screen announces the gesture; a hint can be added to the layout later without touching this logic.

Right-click brings one side effect. A WPF `TextBox` has a built-in menu with cut, copy and paste that opens on the right button. At present the modal picker probably gets in its way, but once right-click returns straight away the menu would come up over the box just cleared. Setting `ContextMenu` to null on each box turns the built-in menu off. I prefer that to handling `ContextMenuOpening`, because the text box's own class-level handling runs before an instance handler and could already have shown the menu.

The mouse should not be the only way, so Delete and Backspace on a focused box clear the slot too. I hook `PreviewKeyDown` instead of `KeyDown` because the text box processes those two keys itself and the bubbling event may arrive already handled. After clearing I set `e.Handled`, so the box does not also try to edit its text. If the boxes accept typing, Backspace today would remove one character of the name and leave the index alone, so treating it as a full clear also closes that mismatch. All other keys return early and behave as they do now.

The key comparison needs the WPF `Key` enum. In a program whose namespaces are full of key-related types, I would rather not depend on the bare name staying unambiguous, so I add an alias, `InputKey`, next to the existing `KBAction` alias. With three registrations per box, the constructor reads better as a loop over the three boxes than as nine separate statements. The mouse handler is still attached with `handledEventsToo` set to true, so clicks the text box has already marked as handled keep reaching it.

I considered sliding the remaining keys down when an earlier slot is cleared, so that emptying the first slot would move the second into its place. I leave them where they are. The slots are edited by position, and a user who clears the first one may be about to fill it with something else. Clearing a slot that is already empty just writes the same empty values again and needs no special case.

For callers, no public field changes its name, type or meaning. Index 0 and an empty name are values they can already get from a slot that never held a key, so a cleared slot should bring them nothing new. Whether the device side is happy with a combination in which all three are zero still has to be checked, though an untouched window with no keys probably leads to the same thing. The comments on the index and byte fields say that only the constructor or the child window can set them, so those need to mention clearing, as does the summary at the top.

A test should fill the second slot, right-click it, and check that no picker opens, that the text is empty, that `rb_KeyStr2` holds two zero bytes and that `Key_Function_Index_2` is 0, with slots one and three untouched. The same checks should hold for Delete and for Backspace, while a letter key must leave the index alone. A left click with a confirmed picker result should still store the child's name, bytes and index in the clicked slot, and a cancelled one should change nothing. Clearing two slots and writing into one array should leave the other at zero.

@@ -2,7 +2,8 @@
  * Edits a three-key combination. The constructor reads the key codes from bytes 1 to 3 of keyData,
  * turns them into display names with GetKeyName(byte), and keeps an index for each slot that got a
  * non-empty name. Clicking one of the three text boxes opens a BindKeyWindow as a modal dialog. A
- * confirmed result there overwrites that slot's text, byte array and function index. The confirm
+ * confirmed result there overwrites that slot's text, byte array and function index. A right-click
+ * on a box, or Delete or Backspace while it has focus, empties that slot instead. The confirm
  * button copies the three texts into the key*_Name fields and sets DialogResult to true, after
  * which the caller can read the public fields.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using KBAction = Galbetor.UI.KeyAction.Keyboard.KBAction;
+using InputKey = System.Windows.Input.Key;
 using Galbetor.Module.KG836URJP.Protocol.Layout.Mutation;
 
 namespace Galbetor.UI
@@ -20,15 +22,15 @@
     {
         /// <summary>
         /// Per-slot function index. It stays 0 unless the constructor found a named key for the
-        /// slot or a child dialog returned one.
+        /// slot or a child dialog returned one. Clearing the slot sets it back to 0.
         /// </summary>
         public int Key_Function_Index_1 = 0x00;
         public int Key_Function_Index_2 = 0x00;
         public int Key_Function_Index_3 = 0x00;
 
         /// <summary>
-        /// Starts as two zero bytes. It is replaced only by the child window's rBtye; the
-        /// constructor does not fill it from keyData.
+        /// Starts as two zero bytes. It is replaced by the child window's rBtye, or by two new
+        /// zero bytes when the slot is cleared; the constructor does not fill it from keyData.
         /// </summary>
         public byte[] rb_KeyStr1 = new byte[2];
         public byte[] rb_KeyStr2 = new byte[2];
@@ -72,11 +74,16 @@
 
             strModeName = modelName;
 
-            // Passing true for handledEventsToo makes the handler run even when the TextBox has
-            // already marked the mouse-down as handled.
-            ActionKeyStr1.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(ActionKey_MouseDown), true);
-            ActionKeyStr2.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(ActionKey_MouseDown), true);
-            ActionKeyStr3.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(ActionKey_MouseDown), true);
+            foreach (var slot in new TextBox[] { ActionKeyStr1, ActionKeyStr2, ActionKeyStr3 })
+            {
+                // Passing true for handledEventsToo makes the handler run even when the TextBox has
+                // already marked the mouse-down as handled.
+                slot.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(ActionKey_MouseDown), true);
+                slot.PreviewKeyDown += ActionKey_PreviewKeyDown;
+                // An explicit null turns off the built-in cut/copy/paste menu, which would
+                // otherwise open on the right-click that clears the slot.
+                slot.ContextMenu = null;
+            }
         }
 
 
@@ -107,6 +114,13 @@
         {
             // The sender's Name picks which of the three slots gets updated.
             var b0 = sender as TextBox;
+
+            // The right button empties the slot; every other button opens the key picker.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ClearKeySlot(b0);
+                return;
+            }
 
             // The child window is registered with this window's own Disposables group, not with
             // the one passed to the constructor.
@@ -121,28 +135,58 @@
                 var name = bkw.TextKeyName.Text;
                 var ab = bkw.rBtye;
                 int key_Function_Index = bkw.Key_Function_Index;
-                // The case labels must match the XAML names of the text boxes; any other sender
-                // falls to default and changes nothing.
-                switch (b0.Name)
-                {
-                    case ("ActionKeyStr1"):
-                        ActionKeyStr1.Text = name;
-                        rb_KeyStr1 = ab;
-                        Key_Function_Index_1 = key_Function_Index;
-                        break;
-                    case ("ActionKeyStr2"):
-                        ActionKeyStr2.Text = name;
-                        rb_KeyStr2 = ab;
-                        Key_Function_Index_2 = key_Function_Index;
-                        break;
-                    case ("ActionKeyStr3"):
-                        ActionKeyStr3.Text = name;
-                        rb_KeyStr3 = ab;
-                        Key_Function_Index_3 = key_Function_Index;
-                        break;
-                    default:
-                        break;
-                }
+                SetKeySlot(b0, name, ab, key_Function_Index);
+            }
+        }
+
+        /// <summary>
+        /// Delete and Backspace empty the focused slot. All other keys are left to the text box.
+        /// </summary>
+        private void ActionKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != InputKey.Delete && e.Key != InputKey.Back)
+            {
+                return;
+            }
+            ClearKeySlot(sender as TextBox);
+            // Keeps the text box from also editing its own text.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a slot back to "no key": empty text, two zero bytes and index 0.
+        /// </summary>
+        private void ClearKeySlot(TextBox slot)
+        {
+            SetKeySlot(slot, "", new byte[2], 0x00);
+        }
+
+        /// <summary>
+        /// Writes the text, bytes and function index of one slot together, so they always agree.
+        /// </summary>
+        private void SetKeySlot(TextBox slot, string name, byte[] keyBytes, int functionIndex)
+        {
+            // The case labels must match the XAML names of the text boxes; any other box falls to
+            // default and changes nothing.
+            switch (slot.Name)
+            {
+                case ("ActionKeyStr1"):
+                    ActionKeyStr1.Text = name;
+                    rb_KeyStr1 = keyBytes;
+                    Key_Function_Index_1 = functionIndex;
+                    break;
+                case ("ActionKeyStr2"):
+                    ActionKeyStr2.Text = name;
+                    rb_KeyStr2 = keyBytes;
+                    Key_Function_Index_2 = functionIndex;
+                    break;
+                case ("ActionKeyStr3"):
+                    ActionKeyStr3.Text = name;
+                    rb_KeyStr3 = keyBytes;
+                    Key_Function_Index_3 = functionIndex;
+                    break;
+                default:
+                    break;
             }
         }
 
